Going to the Support page from the first-game confirmation dialog and coming back does not return the player to the screen they left. AllGame is always opened on return, even if it was closed before. NewDirDlg, which can be open behind the dialog, is left showing while Support is up. The return action also stays attached to Support after it has run, so a later return can act on a dialog that is already gone. Support should replace exactly what was showing, and returning should bring back exactly that, once.

The VIP button is meant to be a round trip: the player leaves the confirmation dialog, looks at Support, and comes back to where they were. The present code in OnClick_VIP treats that as a fixed pair of objects. It deactivates this dialog and AllGame, then gives Support a callback that activates both. Nothing records what was actually on screen, so the way back is a guess that only fits one starting point.

That guess is wrong whenever AllGame is closed at the time of the click. Calling SetActive(false) on an inactive object does nothing, so the way out looks fine, but the callback calls SetActive(true) regardless. The player returns to the dialog with a page behind it that was not there before, and cancelling the dialog then leaves them on that page.

The other starting point is visible in the guide handler, which looks for NewDirDlg under transPopWindow and picks guide cache page 2 or 3 depending on whether it finds it. So this class already knows it can be opened while NewDirDlg is up. The VIP path ignores that. The header says the dialog itself lives in the pop-up layer, and it has to hide itself for Support to be usable, so NewDirDlg in the same layer probably covers Support in the same way.

The third fault is the lifetime of the callback. It is assigned to OnClickReturnCallback and never cleared from here. Once the player is back and the dialog is destroyed, the delegate still refers to it. If Support is later opened by a route that assigns no callback of its own, returning would run the old one: AllGame is activated, and then reading gameObject on a destroyed component makes Unity raise an exception. SupportDlg may clear the field after use, which still has to be checked, but this class should not depend on it.

I want to record what is hidden and restore from that record. A list of GameObject held by the dialog is enough: each candidate page is hidden and remembered only if activeSelf is true, and the callback walks the list. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag, and that is the flag I need to put back.

A smaller option is a boolean for AllGame captured by the lambda. That cures the first fault but needs a second flag and a second branch for NewDirDlg, plus separate handling for the dialog itself. Another option is to hide every active child of transPopWindow. That is broader than I can justify, because the layer may hold messages or a login prompt that have nothing to do with this trip. I keep to the two pages this class already refers to and the dialog itself.

Take a player who has NewDirDlg open and AllGame closed. Under the present lines, NewDirDlg stays active while Support is shown, and after returning AllGame has activeSelf true although it started false. Under the new lines, the list holds NewDirDlg and this dialog, both are inactive while Support is up, and after returning both are active and AllGame is still false.

Now take the ordinary case, with AllGame open and no NewDirDlg. The list holds AllGame and this dialog, and the trip ends with both active, just as today. The difference comes afterwards. If the player cancels the dialog and the return callback is triggered again without being reassigned, the present code reopens AllGame and then fails on the destroyed dialog. In the new code the callback has set OnClickReturnCallback to null before restoring anything, so there is nothing left over to run.

Pages can also disappear while Support is open. The restore loop therefore compares each remembered object with null, which Unity reports as true for destroyed objects, and skips those. Because the dialog's own GameObject is in the list like any other page, the callback never has to read gameObject from a component that may be gone. Similarly, if AllGame cannot be found, the hiding step passes over it, whereas today the dialog is already hidden when the lookup result is used and no callback gets registered.

Order deserves some care. Support is activated first today and the callback is assigned afterwards, and I keep it that way: if SupportDlg resets anything when it is enabled, assigning earlier could lose the callback. On the way back AllGame is still activated before the dialog, so the dialog goes into the list last.

The NewDirDlg name is now needed by both the guide handler and the VIP handler, and the two must agree on which object they mean, so it becomes one private constant with the same value. The choice between cache pages 2 and 3 is unaffected. The header describes a callback that restores only this dialog, the summary on OnClick_VIP describes the old fixed pair, and both need to describe the new behaviour. UIRootManager creates the dialog through CreatUnlockDlg with a prefab, an id and an icon, and that call needs no change.

A test should start from each combination of AllGame and NewDirDlg being open or closed, press VIP, and check that neither page nor the dialog is active while Support is. After the return callback runs, each activeSelf value should equal its starting value and OnClickReturnCallback should be null. One more case should destroy the dialog while Support is open and check that the callback still restores the remaining pages without an exception. It is also worth checking by hand that NewDirDlg copes with being deactivated and reactivated, since anything it does on enable will run again.

@@ -3,10 +3,12 @@
  * it, fills the question with the game's Chinese name, stores the id and icon, shows the guide
  * button only for games with a tutorial, and parents it to the UI root's pop-up layer. Confirm
  * sends the purchase and turns off the newcomer flag, Guide records a resume point and resets the
- * tutorial flag, and VIP swaps to the Support page with a callback that restores this dialog.
+ * tutorial flag, and VIP swaps to the Support page with a one-time callback that restores this
+ * dialog and whichever pages were showing behind it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -22,6 +24,13 @@
 
     private int gameId;
     private string gameIcon;
+
+    private const string NewDirDlgName = "NewDirDlg";
+
+    /// <summary>
+    /// Pages that were showing when Support was opened, in the order they are shown again.
+    /// </summary>
+    private readonly List<GameObject> pagesHiddenForSupport = new List<GameObject>();
 
     /// <summary>
     /// 点击取消按钮
@@ -72,7 +81,7 @@
         NetManager.Instance().userData.DescribeData.gameLaunchId = gameId;
         if (CommonFunc.GetGuideCache() == null)
         {
-            if (UIRootManager.Instance.transPopWindow.Find("NewDirDlg"))
+            if (UIRootManager.Instance.transPopWindow.Find(NewDirDlgName))
             {
                 UIRootManager.Instance.CreatGuideCache(2);
             }
@@ -88,8 +97,9 @@
     }
 
     /// <summary>
-    /// Returns after CheckLogin has shown the login dialog. Otherwise hides this dialog and AllGame
-    /// while Support is shown, and Support's return callback activates both again.
+    /// Returns after CheckLogin has shown the login dialog. Otherwise hides this dialog, AllGame and
+    /// NewDirDlg while Support is shown. Support's return callback works once and activates only
+    /// the ones that were showing before.
     /// </summary>
     public void OnClick_VIP()
     {
@@ -106,15 +116,55 @@
             if (supportTrans != null)
             {
                 supportTrans.gameObject.SetActive(true);
-                gameObject.SetActive(false);
-                var allGame = UIRootManager.Instance.transReUseUI.Find("AllGame");
-                allGame.gameObject.SetActive(false);
-                supportTrans.GetComponent<SupportDlg>().OnClickReturnCallback = () =>
+                HidePagesForSupport();
+                SupportDlg supportDlg = supportTrans.GetComponent<SupportDlg>();
+                supportDlg.OnClickReturnCallback = () =>
                 {
-                    allGame.gameObject.SetActive(true);
-                    gameObject.SetActive(true);
+                    // 回调只对本次跳转有效
+                    supportDlg.OnClickReturnCallback = null;
+                    RestorePagesAfterSupport();
                 };
             }
         }
     }
+
+    /// <summary>
+    /// Hides AllGame, NewDirDlg and this dialog, remembering only those that were showing, so that
+    /// a page closed before the trip to Support stays closed after it.
+    /// </summary>
+    private void HidePagesForSupport()
+    {
+        pagesHiddenForSupport.Clear();
+        HideIfShowing(UIRootManager.Instance.transReUseUI.Find("AllGame"));
+        HideIfShowing(UIRootManager.Instance.transPopWindow.Find(NewDirDlgName));
+        // 本弹窗最后加入，返回时最后恢复
+        HideIfShowing(transform);
+    }
+
+    private void HideIfShowing(Transform page)
+    {
+        if (page == null || !page.gameObject.activeSelf)
+        {
+            return;
+        }
+        page.gameObject.SetActive(false);
+        pagesHiddenForSupport.Add(page.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the remembered pages again. This dialog may itself have been destroyed meanwhile, so
+    /// only the remembered objects are touched here.
+    /// </summary>
+    private void RestorePagesAfterSupport()
+    {
+        foreach (GameObject page in pagesHiddenForSupport)
+        {
+            // 页面可能在Support打开期间已被销毁
+            if (page != null)
+            {
+                page.SetActive(true);
+            }
+        }
+        pagesHiddenForSupport.Clear();
+    }
 }
